Apart from the green Ok image, every icon the GUI style offers comes only in white. That works on dark toolbars, but on a light panel or list the icons all but disappear, and a form has no way to ask for them in another color. Let a form obtain the same set of named icons in a color it chooses, with shape, size and soft edges intact. Ok should stay green whatever color is chosen, because its color carries meaning. Code that chooses no color must keep getting exactly the white images it gets today.

EvmeVioIcons is a set of named getters, and each one hands back a resource straight from Properties.Resources. Almost all of those resource names end in white or carry white in the middle, such as icon_delete_20_white or icon_id_locked_white_25_40. The comment at the top of the region says the same thing: most icons are the white variants, and Ok is the one green image. The color is therefore fixed by the artwork, and nothing in the class lets a caller influence it.

That is fine as long as every surface is dark. On a white or pale grey background a white glyph has no contrast, so a form with a light panel either lives with invisible buttons or brings its own images and gives up the shared names. The gap is in this class, because it is the place that decides which picture stands behind ActionDelete or ActionEdit.

The obvious route is a second set of resources, with dark artwork and a parallel property for each name. I decide against it. It doubles the property list, needs new image files for every action, and still offers only one extra color. The white images are a convenient starting point for something better: a white pixel multiplied by a color is that color, so any tint can be derived from the artwork that already exists.

The color belongs to the instance. A constructor that takes a Color fits how the class is used, since EvmeVioStyle holds one instance in a static field created with new EvmeVioIcons(). A light form can hold its own instance in a dark color and read the same property names from it. A settable property on the class would be worse, because that static instance is shared, and changing its color for one form would alter what every other reader receives from then on.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I write that one out explicitly. One constructor with an optional parameter would satisfy the source line in EvmeVioStyle too, but an assembly built earlier would look for the parameterless signature and fail to find it. Two constructors avoid that. The chosen color is kept in a readonly nullable field, so "no color chosen" is a state of its own and cannot be confused with any real Color value, including Color.Empty.

The recoloring sits in one private helper, Colorize, which every white getter passes its resource through. Without a color it returns the very object it is given, so the default instance does no drawing and makes no copy. With a color it builds a ColorMatrix whose red, green, blue and alpha factors are the components of the color divided by 255, and draws the icon through it onto a fresh bitmap of the same width and height. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported.

Take ActionDelete and a fully opaque white pixel, red, green and blue all 255. Today the caller gets 255, 255, 255, and from new EvmeVioIcons() it still does. From an instance created with Color.FromArgb(64, 64, 64) each channel is multiplied by 64/255, so the pixel comes out as 64, 64, 64, with alpha still at 255 because the color itself is opaque. That is dark enough to read on a pale background.

The second example is an edge pixel, white with alpha 128, the sort that makes a curve look smooth. Multiplication leaves its alpha at 128 and turns its color to the same dark grey, apart from a possible rounding step of one in GDI+. This is why I multiply and do not replace pixels by exact match: a color map from white to grey would skip any pixel that is not precisely white and leave a pale fringe. Fully transparent pixels stay fully transparent.

The alpha of the chosen color counts as well. Color.FromArgb(128, Color.Black) gives half-transparent black icons, which is useful for a subdued look. The consequence is that Color.Empty or Color.Transparent yields icons that cannot be seen. I accept that, since it is what those values literally ask for, and a silent substitute would be harder to explain.

A new Bitmap takes its resolution from the screen and not from the picture it is meant to replace. Drawing code that honors an image's resolution could then show the tinted icon at a different size from the white one, so I copy the horizontal and vertical resolution across before drawing. The source image is not disposed. Whether the resource accessor hands out a fresh object each time is outside this class, and disposing something that might be shared is a worse risk than leaving it to the garbage collector. Each read on a colored instance does produce a new bitmap, so code that paints repeatedly should probably read the property once and keep the result.

Ok deliberately does not go through the helper. Multiplying green by a dark grey would only give a murky green, and its color signals success. The comments need attention too. The file header claims that the class holds no state and that any instance serves the same images, which stops being true. The summary at the top of the region has to say which icons follow the color, and the note on the ActionUploadToApp and ActionFileToApp pairing should say that they use those resources, since a colored instance returns a derived image.

A test should pin down both sides. For the parameterless constructor, ActionDelete should match its resource pixel for pixel. For a dark color, every property except Ok should keep its width, height and resolution, keep the alpha of each pixel, and show the chosen color wherever the source is opaque white. Ok should be compared between a plain and a colored instance and come out identical. Walking over all the Image properties by reflection would also catch a later white icon that forgets to follow the color.

@@ -1,82 +1,97 @@
 /*
  * Gives the GUI named images for toolbar and list actions. Each property is a read-only getter
- * that returns a resource from the project's Properties.Resources. The class holds no state, so
- * any instance serves the same images.
+ * that returns a resource from the project's Properties.Resources. An instance created with a
+ * color returns the white images redrawn in that color instead.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace EvmeVio.GUI.Style
 {
     public class EvmeVioIcons
     {
+        private readonly Color? iconColor;
+
+        public EvmeVioIcons()
+        {
+        }
+
+        /// <summary>
+        /// Serves the white icons in the given color, for example a dark one for light backgrounds.
+        /// </summary>
+        public EvmeVioIcons(Color iconColor)
+        {
+            this.iconColor = iconColor;
+        }
+
         #region Action Icons
 
         /// <summary>
-        /// Most icons here are the white variants; Ok is the one green image.
+        /// Most icons here are white unless the instance has a color; Ok is always green.
         /// </summary>
         public Image ActionDelete
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_delete_20_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_delete_20_white); }
         }
 
         public Image ActionEdit
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_edit_20_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_edit_20_white); }
         }
 
         public Image ActionPrint
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_print_20_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_print_20_white); }
         }
 
         public Image ActionEmail
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_email_20_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_email_20_white); }
         }
 
         public Image ActionSave
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_save_20_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_save_20_white); }
         }
 
         public Image ActionShowList
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_list_20_white ; }
-        }
-
-        /// <summary>
-        /// Note the pairing: ActionUploadToApp returns icon_app_white, and ActionFileToApp returns
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_list_20_white); }
+        }
+
+        /// <summary>
+        /// Note the pairing: ActionUploadToApp uses icon_app_white, and ActionFileToApp uses
         /// icon_appUpload_white.
         /// </summary>
         public Image ActionUploadToApp
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_app_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_app_white); }
         }
 
         public Image ActionFileToApp
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_appUpload_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_appUpload_white); }
         }
 
         public Image ActionShowCalendar
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_calendar_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_calendar_white); }
         }
 
         public Image ActionCopy
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_copy_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_copy_white); }
         }
 
         public Image ActionPaste
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_paste_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_paste_white); }
         }
 
         public Image ActionOpenInAcrobatReader
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_acrobat_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_acrobat_white); }
         }
 
         /// <summary>
@@ -84,22 +99,22 @@
         /// </summary>
         public Image ActionZoomIn
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_magnifier_plus_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_magnifier_plus_white); }
         }
 
         public Image ActionZoomOut
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_magnifier_minus_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_magnifier_minus_white); }
         }
 
         public Image ActionMoveUp
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_up_white ; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_up_white); }
         }
 
         public Image ActionMoveDown
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_down_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_down_white); }
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
         /// </summary>
         public Image Team
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_showcalendarteam_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_showcalendarteam_white); }
         }
 
         public Image Ok
@@ -121,17 +136,17 @@
         /// </summary>
         public Image Settings
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_settingsgeneral_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_settingsgeneral_white); }
         }
 
         public Image ActionShowStatistics
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_statistics_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_statistics_white); }
         }
 
         public Image ActionTemplate
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_templatenew_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_templatenew_white); }
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
         /// </summary>
         public Image ActionNew
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_add_20_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_add_20_white); }
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
         /// </summary>
         public Image ActionToggleGrod
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_grid_white; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_grid_white); }
         }
 
         /// <summary>
@@ -156,13 +171,40 @@
         /// </summary>
         public Image ActionAddIdentification
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_id_unlocked_white_25_40;}
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_id_unlocked_white_25_40); }
         }
 
         public Image ActionDenyIdentification
         {
-            get { return global::EvmeVio.GUI.Style.Properties.Resources.icon_id_locked_white_25_40; }
+            get { return Colorize(global::EvmeVio.GUI.Style.Properties.Resources.icon_id_locked_white_25_40); }
         }
         #endregion
+
+        private Image Colorize(Image icon)
+        {
+            if (iconColor == null)
+            {
+                return icon;
+            }
+
+            // White multiplied by the color gives the color; soft edges keep their transparency.
+            Color color = iconColor.Value;
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = color.R / 255f;
+            matrix.Matrix11 = color.G / 255f;
+            matrix.Matrix22 = color.B / 255f;
+            matrix.Matrix33 = color.A / 255f;
+
+            Bitmap result = new Bitmap(icon.Width, icon.Height);
+            result.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height),
+                    0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
